The online query always asks every enabled server and returns the whole list, even when the caller only wants to know whether one particular server is open. It should accept an optional serverId that narrows the reply to that server. Malformed or unknown ids should be rejected the same way the award callback rejects them.

QueryOnline resolves the package, checks the signature over an empty string, then starts one ReqServerOpenQueryNumber per enabled dist and sorts the collected rows by serverId. A caller interested in a single dist has to pull the full list and search it. That costs one inner request per enabled server for every such check. There is also no way to tell "this dist doesn't exist" apart from "this dist isn't open", because both simply leave the dist out of the list.

I want an optional serverId query parameter. When it is absent, nothing changes: every enabled dist is queried and the reply is the same sorted array. When it is present, I parse it exactly as ParseAward parses serverId, with NumberStyles.None under the invariant culture and zero rejected, and answer Failed("bad serverId") if it fails. A value with no configuration gets Failed("unknown serverId") through GameServerConfigCategory.Instance.GetDist, matching the award path. Inside the existing loop the filter is one extra skip next to the Disable check. That keeps the MultiTask machinery, the sorting and the reply shape exactly as they are, so I don't need a separate single-server code path.

The filter is parsed after the package and signature checks. That keeps the current order of errors: "unknown packageId" first, then "bad sign", and the replies already pinned for those cases stay identical. The signature still covers an empty string. serverId, like packageId, is only a selector on a read-only reply, so I leave the signing scheme alone rather than change what the platform has to sign. A configured but disabled dist passes the GetDist check but is skipped by the Disable guard, so it yields an empty array. That is the same answer it gets today by being absent.

For example, packageId=400000011 with no serverId still queries all enabled dists and returns something like [{"serverId":1,"number":3},{"serverId":2,"number":1}]. With serverId=2 only dist 2 is asked, and the reply is [{"serverId":2,"number":1}], or [] if it is closed. With serverId=+2 or serverId=0 the reply is {"code":"1","msg":"bad serverId"}, and with serverId=9 on an unconfigured 9 it is "unknown serverId". Tests should pin these four cases.

@@ -154,6 +154,8 @@
 
         /// <summary>
         /// 查询指定包对应平台下已开放的分区及其开服名次
+        /// An optional serverId query parameter limits the reply to that one dist; it is parsed
+        /// like the award's serverId and must name a configured dist.
         /// </summary>
         [Get("online")]
         public async ETTask<string> QueryOnline(HttpListenerRequest request, CpuProfiler profiler) {
@@ -172,12 +174,29 @@
                     return Failed("bad sign");
                 }
 
+                // An optional serverId narrows the reply to that one dist; without it every enabled
+                // dist is queried.
+                var filter = request.QueryString["serverId"];
+                int onlyDist = 0;
+                if (!string.IsNullOrEmpty(filter)) {
+                    if (!int.TryParse(filter, NumberStyles.None, CultureInfo.InvariantCulture, out onlyDist) || onlyDist <= 0) {
+                        Log.Warning($"[PriteTo] online bad serverId {filter}");
+                        return Failed("bad serverId");
+                    }
+                    if (GameServerConfigCategory.Instance.GetDist(onlyDist) == null) {
+                        Log.Warning($"[PriteTo] online unknown serverId {onlyDist}");
+                        return Failed("unknown serverId");
+                    }
+                }
+
                 var rows = new List<DData>();
-                // Starts one query per enabled server and awaits them all; rows are appended as
-                // replies arrive, which is why they are sorted by serverId afterwards.
+                // Starts one query per enabled server (or only the requested one) and awaits them
+                // all; rows are appended as replies arrive, which is why they are sorted by serverId
+                // afterwards.
                 using (var task = MultiTask.Create()) {
                     foreach (var server in GameServerConfigCategory.Instance.Dists.Values) {
                         if (server.Disable) continue;
+                        if (onlyDist > 0 && server.DistId != onlyDist) continue;
                         task.Add(QueryOnlineAsync(server, config.Platform, rows));
                     }
                     await task.Run();
